On the check report screen, the check type combo and the check code range can contradict each other. If I pick a type that has no code for the current year, the range of the previously picked type stays, so the report would cover the wrong checks. If the year has no row for that type at all, the screen throws. Changing a code after picking a type leaves the old type on display, and nothing brings back the range I had before. The type shown should always match the range, an unusable type should say so, and Delete on the combo should undo the choice.

The combo handler is the only place where a check type becomes a code range. It has five nearly identical branches, for selected indexes 0 to 4, which look up the cached mirilor rows with ids 1, 2, 3, 4 and 11. Each takes reng_moien_FK as the lower code. When that code is above zero, the handler writes it to txt_az_cod_check and writes an upper bound derived from its first five digits to txt_ta_cod_check. Otherwise both boxes stay as they are.

That last part is the main fault. Leaving the boxes alone is harmless when no type was picked before, but after an earlier pick they still hold the earlier type's codes. The combo then names one type while the range belongs to another, and nothing tells the user.

Suppose the boxes hold 1 and 9999999999, the row with id 1 has code 1110100000, and the row with id 2 has a null code. Picking index 0 puts 1110100000 in the lower box and whatever return_ta_cod gives for 11101 in the upper one. Picking index 1 next makes cod_sarfasl_rout 0 under the present lines, so the range for 11101 stays under the second type's name. Under the new lines the user gets a message, the combo goes blank and the boxes return to 1 and 9999999999.

A missing row is worse. Each branch calls FirstOrDefault and reads reng_moien_FK straight from the result, so a year without a row for that id ends in a NullReferenceException. A code shorter than five digits fails too, because Substring(0, 5) throws. To the user these are the same situation as a null code: the type has no usable range this year. I treat all three alike.

The opposite direction has no link at all. The two Leave handlers pass the typed text through return_az_cod or return_ta_cod and stop there. With index 0 picked, a user who types 2 in the lower box and moves on has a custom range, yet the combo still shows the type. I want the type to disappear as soon as the range is no longer its own.

I considered making that check in the Leave handlers by comparing the box with the type's codes. It is fragile. The upper box receives text that has gone through decimal.Parse and ToString, while the Leave handler writes the helper's raw result, so the same code may be spelled two ways and merely tabbing through could look like a change. It would also miss a value that some other button puts in the box without the user ever entering it.

So I react to TextChanged on both boxes, attached in the constructor right after InitializeComponent, and mark the form's own writes with a flag. Everything the form writes for a type, for a restored range or for normalising on leave goes through set_cod_range, which raises is_syncing_range while it assigns. Any other change means the range now comes from somewhere else, and the type is dropped. The typed text itself is never touched by that step.

The flag also covers the reverse event. Setting SelectedIndex to -1 from code raises the combo's handler again, and without the flag that second pass would take it for a request to restore the old range. That would overwrite what the user is typing if selected_check_type were not already set back to -1 by then. Both places that raise the flag lower it in a finally block, so an exception from an assignment cannot leave the synchronisation switched off for the rest of the form's life.

Undoing a choice needs some memory. I keep selected_check_type, which is -1 while no type is in force, and the two texts that stood before the first pick. They are saved only when going from no type to a type. Moving from index 0 to index 3 must not save index 0's range as the one to go back to. In the example, picking 0, then 3, then clearing gives 1 and 9999999999.

Delete on the combo is the natural way to clear, since its KeyDown handler already deals with Enter. It acts only when a type is in force, so otherwise the key keeps its normal effect. Selecting -1 there goes through the ordinary handler and restores the saved range. Any index outside 0 to 4 takes the same path, and with no type in force it still changes nothing, as today.

The five branches become one lookup. The ids sit in an array in combo order, and range_of_check_type returns whether a usable range exists along with its two bounds. Adding the missing-row check to every branch would fix the exception, but it would repeat the same condition five times. The derivation of both bounds stays as it is: the full code below, and return_ta_cod on the first five digits above, parsed to decimal and back.

For an unusable type I deselect and restore first and show the message last, so the screen is already consistent behind the dialog. When no type was in force before, there is nothing to restore and the user's own range remains. I use msg_mirilor_info with a text that says this type has no valid code for the year, because a silent blank combo would look like a glitch.

Nothing changes for the code that opens the form. The main form and the others create it with the parameterless constructor and then show it, and that constructor only gains two subscriptions. Code that fills the boxes before any type is picked has no effect on the combo, because the TextChanged handler returns while selected_check_type is below zero. One thing still has to be checked: the report query probably reads only the boxes and not the combo's index, in which case blanking the combo cannot alter its rows.

Tests should pin down the transitions. A usable type fills both boxes; a type with a null code, a missing row or a four-digit code blanks the combo and brings back the earlier range. Two picks in a row followed by a clear return the range from before the first. A change to either box after a pick blanks the combo and keeps the new text, and leaving a box unchanged after a pick keeps the type.

@@ -3,7 +3,9 @@
  * number, check and entry dates, check-code and party-code ranges, shows them in a read-only grid,
  * totals the mab_bed and mab_bes columns, and prints them through a Stimulsoft report. On load the
  * form caches that year's tbl_mirilor rows, and the check-type combo turns their reng_moien_FK
- * values into a code range. Two row lists back the grid, and chk_ switches between them.
+ * values into a code range. The type is dropped once that range is changed by other means, and
+ * clearing the type gives the earlier range back. Two row lists back the grid, and chk_ switches
+ * between them.
  * sum_filter recomputes the three total boxes after each change of grid data, and their
  * TextChanged handlers reformat the numbers for display. Static values on frm_login, frm_main and
  * Frm_Search carry the year, options and search picks in from other forms.
@@ -44,11 +46,30 @@
         public decimal min_id_tafsili = 0, max_id_tafsili = 0, sum_m = 0, sum_m_bes = 0;
 
         /// <summary>
-        /// Filled once on load and read by comboBoxEx1_SelectedIndexChanged, so the combo needs no
-        /// database round trip.
+        /// Filled once on load and read by range_of_check_type, so the combo needs no database
+        /// round trip.
         /// </summary>
         List<Models.tbl_mirilor> lst_tbl_Mirilor = new List<Models.tbl_mirilor>();
 
+        /// <summary>
+        /// The id_tbl_mirilor values behind the check types, in the order of the combo's items.
+        /// </summary>
+        private static readonly int[] check_type_mirilor_ids = { 1, 2, 3, 4, 11 };
+        /// <summary>
+        /// Combo index of the type whose codes are in the range boxes, or -1 while the range does
+        /// not come from a type.
+        /// </summary>
+        private int selected_check_type = -1;
+        /// <summary>
+        /// The range texts that stood before a type was picked, given back when it is cleared.
+        /// </summary>
+        private string az_cod_before_type = "", ta_cod_before_type = "";
+        /// <summary>
+        /// True while the form itself writes the range boxes or deselects the type, so that their
+        /// change events are not taken for input from the user.
+        /// </summary>
+        private bool is_syncing_range = false;
+
         public string adress = "", mob1 = "", tel = "", company = "";
         /// <summary>
         /// Rows bound and printed while chk_ is clear.
@@ -62,6 +83,10 @@
         public frm_khazaneh()
         {
             InitializeComponent();
+
+            // Both bounds share one handler, so any outside change of the range drops the type.
+            txt_az_cod_check.TextChanged += cod_range_TextChanged;
+            txt_ta_cod_check.TextChanged += cod_range_TextChanged;
         }
 
         /// <summary>
@@ -283,68 +308,135 @@
         }
 
         /// <summary>
-        /// Selected index 0 to 4 picks a cached mirilor row, and its reng_moien_FK becomes the
-        /// lower check code. The first five digits of that code go to Class_pelvevio.return_ta_cod
-        /// to get the upper bound. Any other index leaves the code at 0 and the boxes unchanged.
+        /// Selected index 0 to 4 fills the range boxes with the codes of that check type. A type
+        /// without a usable code is deselected with a message. Any other index ends the type in
+        /// force and gives the earlier range back; with no type in force it changes nothing.
         /// </summary>
         private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            decimal cod_sarfasl_rout = 0;
-            if (comboBoxEx1.SelectedIndex == 0)
-            {
-                // Selected indexes 0 to 4 map to mirilor ids 1, 2, 3, 4 and 11. Each branch
-                // expects a cached row for that id in the current year.
-                cod_sarfasl_rout = lst_tbl_Mirilor
+            if (is_syncing_range)
+            {
+                return;
+            }
+
+            int index = comboBoxEx1.SelectedIndex;
+
+            if (index < 0 || index >= check_type_mirilor_ids.Length)
+            {
+                restore_cod_range();
+                return;
+            }
+
+            string az_cod;
+            string ta_cod;
+
+            if (!range_of_check_type(index, out az_cod, out ta_cod))
+            {
+                deselect_check_type();
+                restore_cod_range();
+                Class_pelvevio.msg_mirilor_info("برای این نوع چک در سال مالی جاری کد سرفصل معتبری تعریف نشده است");
+                return;
+            }
+
+            // Going from one type to another keeps the range from before the first of them.
+            if (selected_check_type < 0)
+            {
+                az_cod_before_type = txt_az_cod_check.Text;
+                ta_cod_before_type = txt_ta_cod_check.Text;
+            }
+
+            selected_check_type = index;
+            set_cod_range(az_cod, ta_cod);
+        }
+
+        /// <summary>
+        /// The reng_moien_FK of the type's cached row is the lower code, and its first five digits
+        /// go to Class_pelvevio.return_ta_cod for the upper one. Returns false when the current
+        /// year has no row for the type, or a code that is empty or shorter than five digits.
+        /// </summary>
+        private bool range_of_check_type(int index, out string az_cod, out string ta_cod)
+        {
+            az_cod = "";
+            ta_cod = "";
+
+            int id_mirilor = check_type_mirilor_ids[index];
+            var mirilor = lst_tbl_Mirilor
                 .Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
-                .Where(a => a.id_tbl_mirilor == 1)
-                .Select(a => new { a.reng_moien_FK })
-                .FirstOrDefault().reng_moien_FK ?? 0;
-            }
-            if (comboBoxEx1.SelectedIndex == 1)
-            {
-                cod_sarfasl_rout = lst_tbl_Mirilor
-                .Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
-                .Where(a => a.id_tbl_mirilor == 2)
-                .Select(a => new { a.reng_moien_FK })
-                .FirstOrDefault().reng_moien_FK ?? 0;
-            }
-            if (comboBoxEx1.SelectedIndex == 2)
-            {
-                cod_sarfasl_rout = lst_tbl_Mirilor
-                .Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
-                .Where(a => a.id_tbl_mirilor == 3)
-                .Select(a => new { a.reng_moien_FK })
-                .FirstOrDefault().reng_moien_FK ?? 0;
-            }
-            if (comboBoxEx1.SelectedIndex == 3)
-            {
-                cod_sarfasl_rout = lst_tbl_Mirilor
-                .Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
-                .Where(a => a.id_tbl_mirilor == 4)
-                .Select(a => new { a.reng_moien_FK })
-                .FirstOrDefault().reng_moien_FK ?? 0;
-            }
-            if (comboBoxEx1.SelectedIndex == 4)
-            {
-                cod_sarfasl_rout = lst_tbl_Mirilor
-                .Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
-                .Where(a => a.id_tbl_mirilor == 11)
-                .Select(a => new { a.reng_moien_FK })
-                .FirstOrDefault().reng_moien_FK ?? 0;
-            }
-
-            // A zero or missing reng_moien_FK skips the update, so the range boxes keep their
-            // earlier text.
-            if (cod_sarfasl_rout > 0)
-            {
-                string sarfasl_rout = cod_sarfasl_rout.ToString().Substring(0, 5);
-
-                txt_az_cod_check.Text = cod_sarfasl_rout.ToString();
-                // Parsing to decimal and back normalises the text that return_ta_cod returns.
-                txt_ta_cod_check.Text = decimal.Parse(Class_pelvevio.return_ta_cod(sarfasl_rout)).ToString();
-            }
-
-            cod_sarfasl_rout = 0;
+                .Where(a => a.id_tbl_mirilor == id_mirilor)
+                .FirstOrDefault();
+
+            decimal cod_sarfasl_rout = mirilor != null ? (mirilor.reng_moien_FK ?? 0) : 0;
+            string sarfasl_rout = cod_sarfasl_rout.ToString();
+
+            if (cod_sarfasl_rout <= 0 || sarfasl_rout.Length < 5)
+            {
+                return false;
+            }
+
+            az_cod = sarfasl_rout;
+            // Parsing to decimal and back normalises the text that return_ta_cod returns.
+            ta_cod = decimal.Parse(Class_pelvevio.return_ta_cod(sarfasl_rout.Substring(0, 5))).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both range boxes without dropping the check type.
+        /// </summary>
+        private void set_cod_range(string az_cod, string ta_cod)
+        {
+            is_syncing_range = true;
+            try
+            {
+                txt_az_cod_check.Text = az_cod;
+                txt_ta_cod_check.Text = ta_cod;
+            }
+            finally
+            {
+                is_syncing_range = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the type in force, if any, and gives back the range that stood before it.
+        /// </summary>
+        private void restore_cod_range()
+        {
+            if (selected_check_type >= 0)
+            {
+                selected_check_type = -1;
+                set_cod_range(az_cod_before_type, ta_cod_before_type);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the combo only; the range boxes are left to the caller.
+        /// </summary>
+        private void deselect_check_type()
+        {
+            is_syncing_range = true;
+            try
+            {
+                comboBoxEx1.SelectedIndex = -1;
+            }
+            finally
+            {
+                is_syncing_range = false;
+            }
+        }
+
+        /// <summary>
+        /// A range changed by anything but the form's own writes no longer belongs to the type, so
+        /// the type is dropped and the new text stays.
+        /// </summary>
+        private void cod_range_TextChanged(object sender, EventArgs e)
+        {
+            if (is_syncing_range || selected_check_type < 0)
+            {
+                return;
+            }
+
+            selected_check_type = -1;
+            deselect_check_type();
         }
 
         private void Dgv_khazane_KeyDown(object sender, KeyEventArgs e)
@@ -387,12 +479,13 @@
         /// </summary>
         private void Txt_az_cod_check_Leave(object sender, EventArgs e)
         {
-            txt_az_cod_check.Text = Class_pelvevio.return_az_cod(txt_az_cod_check.Text);
+            // Normalising is not a change by the user, so it must not drop the check type.
+            set_cod_range(Class_pelvevio.return_az_cod(txt_az_cod_check.Text), txt_ta_cod_check.Text);
         }
 
         private void Txt_ta_cod_check_Leave(object sender, EventArgs e)
         {
-            txt_ta_cod_check.Text = Class_pelvevio.return_ta_cod(txt_ta_cod_check.Text);
+            set_cod_range(txt_az_cod_check.Text, Class_pelvevio.return_ta_cod(txt_ta_cod_check.Text));
         }
 
         /// <summary>
@@ -598,11 +691,21 @@
         {
         }
 
+        /// <summary>
+        /// Enter moves on to the from-date box. Delete clears the check type in force, and
+        /// comboBoxEx1_SelectedIndexChanged then gives the earlier code range back.
+        /// </summary>
         private void ComboBoxEx1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
             {
                 txt_az_date_check.Focus();
+            }
+
+            if (e.KeyData == Keys.Delete && selected_check_type >= 0)
+            {
+                comboBoxEx1.SelectedIndex = -1;
+                e.Handled = true;
             }
         }
 
